Replaying the STANDARD or CHARACTER entrance on an object whose previous spring has not finished makes it settle away from its proper place, and every further replay shifts it more. A replayed entrance should still end where the object was originally meant to rest.

Both entrances take the object's localPosition at the moment of the call as basePos, and that value serves as the spring's target as well as the point the starting offset is measured from. This is right only when the object is at rest. While a SpringPosition is still pulling it home, localPosition is just a point along the way, and the helper adopts that point as the new home.

With STANDARD and a resting y of 100, the first call puts the object at 50. A second call straight away reads 50, starts from 0 and settles at 50; if the spring has already reached 70, it settles at 70. CHARACTER drifts sideways in the same way: from x 0, the first call starts at -150, and an immediate repeat starts at -300 and stops at -150. The correct destination is not lost, though, because the running spring still holds it as its target. Reading that target gives 100 and 0 again, so the repeats start from 50 and -150 and finish where they should.

I prefer asking the spring over remembering positions in a static table, which would need cleaning up and could go stale when an object is moved on purpose. The enabled check matters: SpringPosition switches itself off on arrival, and a finished spring's old target must not override a position set later. With no spring, or a finished one, localPosition is used exactly as today. Both entrances need the same answer, so one small private helper serves them, and the public signatures stay as they are; UtpAddMoveCompornent passes only the object.

One consequence is noticeable: if a caller repositions an object while its spring is still active and then replays the entrance, the spring's target now wins over the new position. That seems acceptable, since the active spring is already pulling the object there. A test should pin an immediate second call, a call midway, and a call after the spring is disabled and the object has been moved.

@@ -16,9 +16,9 @@
 	/// <param name="obj">Object.</param>
 	public static void addMoveComponent_STANDARD(GameObject obj){
 		
-		// The current position is saved first because it is the spring's target; moving before
+		// The resting position is saved first because it is the spring's target; moving before
 		// saving would make the spring return to the offset spot.
-		Vector3 basePos = obj.transform.localPosition;
+		Vector3 basePos = getRestPosition(obj);
 		
 		// Example: with localPosition.y at 100, the object jumps to 50 and springs back to 100
 		// with strength 5.
@@ -53,12 +53,27 @@
 	}
 	
 	/// <summary>
+	/// 登場演出の終点となる座標を返す（移動中なら現在地ではなく移動先）
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	private static Vector3 getRestPosition(GameObject obj){
+		
+		// While a spring is still running the object is only partway there, so the spring's target
+		// is the real resting position. SpringPosition disables itself once it arrives.
+		SpringPosition spring = obj.GetComponent<SpringPosition>();
+		if (spring && spring.enabled) {
+			return spring.target;
+		}
+		return obj.transform.localPosition;
+	}
+	
+	/// <summary>
 	/// CHARACTER（右から左へ。スケールなし）
 	/// </summary>
 	/// <param name="obj">Object.</param>
 	public static void addMoveComponent_CHARACTER(GameObject obj){
 		
-		Vector3 basePos = obj.transform.localPosition;
+		Vector3 basePos = getRestPosition(obj);
 		
 		// Example: with x at 0, the object starts at -150 and springs back to 0. Only x is offset.
 		obj.transform.SetLocalPositionX(basePos.x - 150);
